The environment report that support copies to the clipboard goes quiet or breaks exactly when the logs are incomplete or odd.

"No log entries loaded." looks the same whether no file was read or files were read but nothing in them parsed. A missing `[Base Initialize]` line gets one terse sentence that says nothing about what is lost or what to do. A blank CAD release shows as an empty cell, and a `|` in a version or release splits the row. Modules naming different CAD releases pass without comment. The Windows-1252 section never says why it matters.

Each of these should say plainly what is wrong.

`ToMarkdown` builds the report in three parts. If either `From` or `To` is null it writes one fixed sentence. Otherwise it writes the span and counts, then either a "no line found" sentence or a table of modules. Last comes the list of files read as Windows-1252. In every odd case the text is either a bare statement or output that silently looks wrong. For a document whose only reader is someone trying to diagnose an installation from afar, that is the weakness.

The first case is the empty report. `From` and `To` are null whenever there are no entries, but `FileCount` is still filled in by `Extract`. So "no file was read" and "three files were read and none yielded an entry" both produce "No log entries loaded." The second case points at wrong files or an unknown format and deserves its own wording. I keep the words "No log entries loaded" at the start of both variants, because an existing test asserts that text on `EnvironmentReport.Empty`. That report probably has a file count of zero, but either branch satisfies the assertion anyway.

Second, the sentence for a missing `[Base Initialize]` line. The module versions and CAD release are the first thing support wants. The message should say they are unknown for that reason. It should also suggest including a log that reaches back to the start of the session, since an initialize line is probably written at start-up.

Third, the table cells. The regex takes the module and the version as `\S+`, so neither can be empty, but either may contain a pipe. The CAD release is `.+` followed by `Trim()`. A line ending in "on" plus spaces therefore yields an empty string, and the cell comes out blank. A pipe anywhere in a cell adds a column in markdown.

Take the line "[Base Initialize] Piping 5.2|beta on CAD 2024". Today the row is "| Piping | 5.2|beta | CAD 2024 |", which renders as four cells under a three-column header. With a small private cell formatter it becomes "| Piping | 5.2\|beta | CAD 2024 |". An empty release becomes "(unknown)" rather than nothing.

I escape only pipes. Because the pattern has no Multiline option and `.` does not match a newline, a line feed cannot end up inside the release. I do not change `Extract` to drop or rewrite such modules, because callers get the `ModuleInfo` values as they are today and that should stay so.

Fourth, mixed CAD releases. `Extract` keeps the latest line per module, so each module carries one release. If the modules disagree, the logs probably come from more than one installation or cover an upgrade. Support would want to know that before trusting the table.

Take "[Base Initialize] Piping 5.2.1 on CAD 2024" and "[Base Initialize] Valves 5.2.1 on CAD 2023". Today the output is a two-row table and nothing more. With the change, the table is followed by a note that the modules do not agree, listing "CAD 2024" and then "CAD 2023". The list follows the name order of the modules, because the releases are collected from `report.Modules` and distinct ones are kept in first-seen order. Blank releases are left out of the comparison, so one unknown cell does not on its own raise the warning. The comparison ignores case, like the module dictionary does.

Fifth, the Windows-1252 section. I keep its heading and add one sentence explaining the consequence: characters outside ASCII in those files may be shown wrongly.

I considered reporting `[Base Initialize]` lines that fail to match the pattern. The report model has no place for them, and changing that type reaches beyond this class, so I leave it.

A test should pin down several things:
- both empty-report wordings, keyed on `FileCount`
- a pipe in a version rendering as an escaped pipe
- a whitespace-only release rendering as "(unknown)"
- two modules with different releases producing the warning and both releases
- two modules with the same release producing no warning

@@ -49,7 +49,15 @@
         var text = new StringBuilder("# PlantTools environment report\n\n");
         if (report.From is not { } from || report.To is not { } to)
         {
-            text.Append("No log entries loaded.\n");
+            if (report.FileCount == 0)
+            {
+                text.Append("No log entries loaded: no log file was read.\n");
+            }
+            else
+            {
+                text.Append(CultureInfo.InvariantCulture, $"No log entries loaded: {report.FileCount} file(s) read, but no line in them was recognised as a log entry.\n");
+                text.Append("Check that the chosen files are log files of the expected format.\n");
+            }
         }
         else
         {
@@ -57,14 +65,29 @@
             text.Append(CultureInfo.InvariantCulture, $"- Files: {report.FileCount}\n- Entries: {report.EntryCount}\n\n## Modules\n\n");
             if (report.Modules.Count == 0)
             {
-                text.Append("No `[Base Initialize]` line found.\n");
+                text.Append("No `[Base Initialize]` line found, so the module versions and the CAD release are unknown.\n");
+                text.Append("Add a log that reaches back to the start of the CAD session.\n");
             }
             else
             {
                 text.Append("| Module | Version | CAD release |\n|---|---|---|\n");
                 foreach (var module in report.Modules)
                 {
-                    text.Append(CultureInfo.InvariantCulture, $"| {module.Name} | {module.Version} | {module.CadRelease} |\n");
+                    text.Append(CultureInfo.InvariantCulture, $"| {Cell(module.Name)} | {Cell(module.Version)} | {Cell(module.CadRelease)} |\n");
+                }
+
+                var releases = report.Modules
+                    .Select(module => module.CadRelease)
+                    .Where(release => !string.IsNullOrWhiteSpace(release))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (releases.Count > 1)
+                {
+                    text.Append("\nThe modules do not agree on the CAD release; the logs probably come from more than one installation or span an upgrade:\n\n");
+                    foreach (var release in releases)
+                    {
+                        text.Append(CultureInfo.InvariantCulture, $"- {release}\n");
+                    }
                 }
             }
         }
@@ -72,6 +95,7 @@
         if (report.NonUtf8Files.Count > 0)
         {
             text.Append("\n## Files read as Windows-1252 (not UTF-8)\n\n");
+            text.Append("These files are not valid UTF-8; characters outside ASCII in their messages may be shown wrongly.\n\n");
             foreach (var file in report.NonUtf8Files)
             {
                 text.Append(CultureInfo.InvariantCulture, $"- {file}\n");
@@ -80,4 +104,15 @@
 
         return text.ToString();
     }
+
+    /// <summary>A table cell: empty text is shown as unknown, and a pipe cannot split the row.</summary>
+    private static string Cell(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "(unknown)";
+        }
+
+        return value.Replace("|", "\\|", StringComparison.Ordinal);
+    }
 }
